The temp folder history file is only ever appended to, and every switch of main folder rewrites the whole set again. It grows without bound across runs. At startup it should be compacted to one line per main folder still worth cleaning, without losing entries.

Each time the main folder changes, addToTempHistory opens the history file in append mode and writes every entry of tempHistory. The constructor also runs setTemporaryMainDirectory, so every start appends at least one line, and a run that switches folders appends the whole set again. clearPreviousTempFolders reads the file into the prevdirs set, which removes the repeats in memory. It then cleans each folder but never writes the file back, so the repeats accumulate on disk forever.

Startup is the natural place to compact the file, because prevdirs already holds the deduplicated contents at that point. Once the cleaning loop finishes, I rewrite the file without append. The rewrite contains the union of prevdirs and tempHistory. Entries from this run are always kept. An earlier entry is kept only if its machine folder (main folder plus prefix plus machine name) still exists. If that folder is gone, nothing under it can be left to clean. I could instead trim the file inside addToTempHistory, but that method runs on every folder switch and never sees earlier runs' entries. Trimming there would discard history.

The main risk is losing entries. Read errors are swallowed, so prevdirs may hold only part of the file. I therefore set a flag only when the read loop reaches the end, and I skip the rewrite when the flag is not set. Write errors are ignored, as in addToTempHistory. A failure partway through the write can still shorten the file, which is the same best-effort standard as the rest of the class. When appDataVersionDirPath is null, tempHistoryPath is null and none of this runs, so callers that pass null see no difference. The comment in addToTempHistory that says the file keeps growing needs to be updated.

Example: the file contains A, A, B and the current main folder is A, so the constructor appends A. Today the file ends up as A, A, B, A and keeps growing. With compaction it becomes A and B if B's machine folder still exists, or just A if it does not. A test needs a real history path and a single initialization per process. It should check that a file with duplicated lines comes back with one line per kept folder.

@@ -118,6 +118,7 @@
                 if (File.Exists(this.tempHistoryPath))
                 {
                     HashSet<string> prevdirs = new HashSet<string>();
+                    bool readComplete = false;
                     StreamReader sr = null;
                     try
                     {
@@ -128,6 +129,7 @@
                             // The set collapses the repeated lines that addToTempHistory appends.
                             prevdirs.Add(line);
                         }
+                        readComplete = true;
                     }
                     catch
                     {
@@ -147,6 +149,32 @@
                     {
                         clearAllProcessTempFoldersExcept(dir, Util.getAllRunnintInstancesProcessIds(true));
                     }
+
+                    // Rewrite the history once per start so repeats do not pile up; skipped after
+                    // a read error so unread entries are not lost.
+                    if (readComplete)
+                    {
+                        StreamWriter sw = null;
+                        try
+                        {
+                            sw = new StreamWriter(this.tempHistoryPath, false);
+                            foreach (string entry in prevdirs.Union(tempHistory))
+                            {
+                                if (tempHistory.Contains(entry) || Directory.Exists(getMachineIDTempDirectory(entry)))
+                                {
+                                    sw.WriteLine(entry);
+                                }
+                            }
+                        }
+                        catch { }
+                        finally
+                        {
+                            if (sw != null)
+                            {
+                                sw.Close();
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -158,8 +186,8 @@
                 StreamWriter sw = null;
                 try
                 {
-                    // Opened in append mode and given the whole set each time, so the file keeps
-                    // growing with repeats; any write error is ignored.
+                    // Opened in append mode and given the whole set each time, so the file grows
+                    // with repeats until the next start rewrites it; any write error is ignored.
                     sw = new StreamWriter(this.tempHistoryPath, true);
                     foreach (string s in tempHistory)
                     {
